Compressed unsigned integers only have room for 30 bits of value, yet the writer accepts any uint. From 0x40000000 upward the top bits vanish into the size marker, so a different, usually smaller number goes to the stream without any sign of trouble. Length prefixes of strings and byte arrays have the same problem, and a wrong prefix makes everything after it unreadable. Such values, and strings or arrays too long for the prefix, should be refused with an argument exception before anything is written. Output for everything that fits must stay byte for byte the same.

WriteCompressedUInt32 has three forms, and its comment spells them out: one byte below 0x80, two bytes with the top bit set below 0x4000, and otherwise four big-endian bytes with 0xC0 ORed into the first. The last form is the catch-all, so it has no upper limit. But 0xC0 occupies the top two bits of the first byte, and those are also bits 30 and 31 of the value. Once either of them is set, the OR swallows it and nothing tells the caller.

Concrete values make this plain. 0x40000000 has 0x40 as its high byte, and 0x40 | 0xC0 is 0xC0, so the stream gets C0 00 00 00, which is what zero would look like in the four-byte form. 0x80000010 comes out as C0 00 00 10 and reads back as 16. At the far end, 0xFFFFFFFF and 0x3FFFFFFF both give FF FF FF FF, so no reader can tell them apart. The encoding is one-to-one only up to 0x3FFFFFFF, and that is where the limit belongs.

The same method carries the lengths. WriteString casts buf.Length to uint and passes it on, and WriteByteArray does so with its own length. An array of 0x40000005 bytes is a little over a gigabyte, which is large but possible in .NET, and today it gets the prefix C0 00 00 05 followed by all of its bytes. A reader would take five bytes and treat the rest as the next fields. That is worse than one wrong number, because every later value is misread as well.

I considered widening the format with a fifth byte for large values. All four combinations of the top two bits are already in use: a clear top bit means one byte, 10 means two and 11 means four. A longer form would therefore have to take over patterns that valid values produce today, which would break existing data and whatever reads it. Masking the value down to 30 bits would only make the corruption tidier. Refusing the value is the one choice that leaves the stored format alone, and it loses nothing, since no correct output exists for these inputs.

For the integer itself I throw ArgumentOutOfRangeException naming value. The check is the first statement in the method, so a refused value puts no byte on the stream and leaves any pending bits where they were. A caller that catches the exception still has a consistent writer. The limit becomes a named constant next to the bit cursor field, with the reason for 30 bits written beside it, because a bare 0x3FFFFFFF would be easy to misread.

For the two length prefixes, letting that same exception escape would mislead. WriteByteArray has no parameter called value, and for WriteString it would suggest a number out of range when the text is simply too long. A small private helper takes the length and the caller's parameter name, throws ArgumentException with a short message if the length is over the limit, and otherwise delegates to WriteCompressedUInt32. In WriteByteArray this happens before the FlushBits call for arrays over 0xFF bytes, so a refused array does not realign the stream either. WriteString still encodes the text first, because the limit applies to encoded bytes and not to characters.

Nothing changes for inputs that fit. 300 still gives 81 2C, 0x4000 still gives C0 00 40 00, and 0x3FFFFFFF still gives FF FF FF FF. A null string still has length zero, and the skip for empty arrays stays in front of the helper. One thing still has to be checked: whether the matching reader keeps all 30 bits of the four-byte form. If it keeps fewer, its own limit is lower, but that is a separate question and no reason to reject values the writer encodes without loss.

A test should pin both sides of the boundary: 0x3FFFFFFF writes four FF bytes, while 0x40000000 and 0xFFFFFFFF throw and leave the stream length unchanged. It is also worth writing one bit first, provoking the exception, and then checking that the bit still comes out on FlushBits. The array case needs about a gigabyte of memory, so it probably belongs in a run that is only started on demand.

@@ -4,7 +4,8 @@
  * writers put whole big-endian bytes straight on the stream. Otherwise they go through
  * WriteBitsInternal, so all later output stays shifted by the same bit offset. Strings and byte
  * arrays carry a length from WriteCompressedUInt32. FlushBits or Dispose emits a pending partial
- * byte padded with zero bits.
+ * byte padded with zero bits. A compressed integer holds at most 30 bits; larger values, and
+ * strings or byte arrays whose length does not fit, are refused before anything is written.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// byte-aligned.
         /// </summary>
         private int bitCount;
+        /// <summary>
+        /// Largest value a compressed integer can hold. The four-byte form gives the top two bits
+        /// of its first byte to the 0xC0 marker, which leaves 30 bits for the value.
+        /// </summary>
+        private const uint MaxCompressedUInt32 = 0x3FFFFFFF;
 
         public QPdfBinaryWriter(Stream output)
             : this(output, Encoding.UTF8, false)
@@ -147,15 +153,30 @@
         {
             // A null string is written exactly like an empty one, as a zero length with no bytes.
             byte[] buf = value == null ? new byte[0] : encoding.GetBytes(value);
-            WriteCompressedUInt32((uint)buf.Length);
+            WriteLengthPrefix(buf.Length, "value");
             for (int i = 0; i < buf.Length; ++i)
                 WriteByte(buf[i]);
         }
+        /// <summary>
+        /// Writes the byte count that precedes a string or byte array. A count that does not fit
+        /// is reported against the caller's own parameter, before any output.
+        /// </summary>
+        private void WriteLengthPrefix(int length, string paramName)
+        {
+            if ((uint)length > MaxCompressedUInt32)
+                throw new ArgumentException(
+                    "The data is too long for a compressed length prefix.", paramName);
+            WriteCompressedUInt32((uint)length);
+        }
         public void WriteCompressedUInt32(uint value)
         {
+            // Bits 30 and 31 would be lost under the 0xC0 marker, so 0x40000000 would read back
+            // as zero. Checked first, so a refused value leaves stream and bit cursor untouched.
+            if (value > MaxCompressedUInt32)
+                throw new ArgumentOutOfRangeException("value");
             // Below 0x80 the value takes one byte; below 0x4000 it takes two bytes with the top
-            // bit set, so 300 gives 0x81 0x2C; otherwise it takes four big-endian bytes with 0xC0
-            // ORed into the first.
+            // bit set, so 300 gives 0x81 0x2C; otherwise, up to MaxCompressedUInt32, it takes four
+            // big-endian bytes with 0xC0 ORed into the first.
             if (value < 0x80)
             {
                 WriteByte((byte)value);
@@ -184,7 +205,7 @@
             // stream.Write.
             if (length > 0)
             {
-                WriteCompressedUInt32((uint)length);
+                WriteLengthPrefix(length, "data");
                 if (length > 0xFF)
                     FlushBits();
                 WriteBytes(data);
